An equality filter fails to turn into a LINQ expression when its two sides differ only in numeric type or in nullability. Comparing an int property with a long constant, or a nullable date with a plain one, throws although the C# language accepts both comparisons. Anyone building such a filter has to add a conversion node by hand. Equality filters should compare these operands as C# would for non-constant values. Pairs with no common type, and enums against numbers, should keep failing, filters that already convert should be unaffected, and the serialized form must not change.

ToExpression today converts Left and Right to LINQ and hands both straight to Expression.Equal. That factory does not apply the implicit conversions a C# compiler would insert; it looks for an equality operator that fits the two types exactly as they are. The comment above the call admits the consequence: an int property against a long constant needs a ConvertExpression around one side, or the call throws.

The mismatch cannot come from every direction. A System.Linq.Expressions.BinaryExpression has normally been checked by the same factory, so its sides already agree by the time it is wrapped, as happens where an ExpressionType.Equal node becomes a new EqualExpression(bin). The constructor taking two IExpression values makes no such promise, and neither, probably, does a filter read from a JsonElement. Those are the cases where a person writes a number without thinking about its width.

Take a left operand of type int, say a Count property, and a right operand that is the long constant 5. Under the present lines Expression.Equal receives Int32 and Int64, finds no operator for the pair and throws InvalidOperationException. With the new lines the shared type is long, the left side is wrapped in Expression.Convert to long, the right side is left as it is, and the comparison is built. A row whose Count is 5 then matches.

The second example is nullability. A DateTime? property against a DateTime constant also throws today, because the factory only lifts an operator when both sides are nullable. Here both underlying types are DateTime, so the shared type is DateTime? and only the constant is wrapped. The two differences can also meet: an int? against a long has long as its numeric type and becomes long?, so both sides are converted. A null on the nullable side simply compares unequal to a value.

For numbers I follow the C# rules for binary numeric promotion rather than inventing a ranking. Decimal wins over the integer types, double over float, and long over the smaller integers; uint against a signed smaller type goes to long, and everything below that goes to int. TypeCode happens to list the numeric codes from Char to Decimal in an order that makes this short: I take the larger code as the deciding one and look at the smaller only where the language makes an exception.

Those exceptions matter. C# has no promotion for decimal with float or double, nor for ulong with a signed integer type, because neither side can hold the other. For these the lookup gives null, ToExpression leaves both operands alone, and Expression.Equal throws as it does now. I prefer that to picking a lossy type quietly. One difference from the compiler remains: C# accepts a ulong compared with the literal 5 because the literal is a constant that fits, whereas I judge by type only, so that pair still fails.

Enums are the trap in this approach. Type.GetTypeCode reports an enum as its underlying number, so an int-backed enum against a long would look like Int32 against Int64 and slip through. I therefore exclude enums explicitly before looking at the codes. An enum against its own nullable form is still handled, because that pair is settled by equal underlying types and never reaches the numeric lookup. An enum against a plain number keeps throwing, which seems right, since C# does not compare them without a cast either.

Filters that work today must produce the same tree. When both types are equal, the shared type is that same type, and neither operand is wrapped because each is checked against it first. Reference types that differ, or a nullable value against a null constant typed as object, have no shared type here and go to Expression.Equal untouched, so whatever the factory accepts now it still accepts. The operands are also still converted left first, then right.

I considered converting the constant instead of the property, which would keep a bare column on one side for query providers. That needs knowledge of which operand is a constant, a range check on its value, and a decision for when it does not fit. Widening by type is what a compiled lambda does with non-constant operands, so providers probably meet these Convert nodes already. Catching the exception and retrying would be worse still, since it uses failure as the normal path.

Another option is to insert the conversion when the filter is constructed or parsed. I reject it because ToJson writes the operands through the base class, and a conversion placed in Left or Right would then travel in the serialized form. Working on local variables inside ToExpression leaves the stored operands as the caller gave them. The comment in ToJson should say so. One effect worth knowing is that taking the resulting LINQ tree back into this class gives a filter that probably carries the conversions as nodes, so it need not equal the one it came from.

Following the language also means inheriting its precision limits. A long compared with a double is compared as double, so 9007199254740993 and 9007199254740992.0 count as equal, exactly as they do in C#. I accept this because the alternative is a rule that surprises people who know the language. The arithmetic is otherwise safe: the integer promotions never narrow, so plain Convert is enough and a checked conversion would add nothing.

A test should pin down int against long in both orders, DateTime? against DateTime, int? against long with a null value, and uint against int becoming long. It should assert that ulong against int, decimal against double, and an enum against an int still throw InvalidOperationException. For equal types it should check that neither side of the result is a Convert node. Finally, it should write a mismatched filter to JSON before and after calling ToExpression and see the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds an equality test as a serializable counterpart of a LINQ Equal node. BinaryExpression does
  * all operand storage, parsing and writing. ToExpression converts both operands back to LINQ and
- * joins them with Expression.Equal. Equality and hashing run through BinaryExpression, so two
+ * joins them with Expression.Equal, after bringing operands that differ only in numeric type or
+ * nullability to a shared type. Equality and hashing run through BinaryExpression, so two
  * instances are equal only when both are EqualExpression with equal operands.
  */
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Describes a check expression
 /// </summary>
+/// <remarks>
+/// The operands may differ in numeric type or nullability. The linq version then compares them in
+/// the type C# would choose for non-constant operands.
+/// </remarks>
 [XmlType(TypeName = "EqualExpression", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed class EqualExpression
     : BinaryExpression,
@@ -35,20 +40,30 @@
     /// <returns></returns>
     public override System.Linq.Expressions.Expression ToExpression()
     {
+        System.Linq.Expressions.Expression left = Left!.ToExpression();
+        System.Linq.Expressions.Expression right = Right!.ToExpression();
+
         // Expression.Equal needs an equality operator for the two operand types. An int property
-        // against a long constant, for example, needs a ConvertExpression around one side first,
-        // or this throws.
-        return System.Linq.Expressions.Expression.Equal(
-            Left!.ToExpression(),
-            Right!.ToExpression()
-        );
+        // against a long constant, for example, is compared as long. Operands without a shared
+        // type are passed on as they are, and Expression.Equal throws if it has no operator.
+        var shared = GetSharedType(left.Type, right.Type);
+        if (shared is not null)
+        {
+            left = left.Type == shared ? left : System.Linq.Expressions.Expression.Convert(left, shared);
+            right = right.Type == shared ? right : System.Linq.Expressions.Expression.Convert(right, shared);
+        }
+
+        return System.Linq.Expressions.Expression.Equal(left, right);
     }
 
     /// <summary>
     /// General purpose constructor
     /// </summary>
     /// <param name="left">the left hand value of comparison</param>
-    /// <param name="right">the right hand value of comparison</param>
+    /// <param name="right">
+    /// the right hand value of comparison, which may differ from the left one in numeric type or
+    /// nullability
+    /// </param>
     public EqualExpression(IExpression left, IExpression right)
         : base(left, right) { }
 
@@ -72,7 +87,8 @@
     public override void ToJson(Utf8JsonWriter writer)
     {   
         // Nothing is added here. BinaryExpression writes the shared fields followed by "left" and
-        // "right".
+        // "right". The operands go out as they were given, without the conversions that
+        // ToExpression applies.
         base.ToJson(writer);
     }
 
@@ -140,6 +156,55 @@
     }
         
     /// <summary>
+    /// Finds the type in which operands of the two given types can be compared
+    /// </summary>
+    /// <returns>the shared type, or null if there is none</returns>
+    private static System.Type? GetSharedType(System.Type left, System.Type right)
+    {
+        var leftValue = System.Nullable.GetUnderlyingType(left) ?? left;
+        var rightValue = System.Nullable.GetUnderlyingType(right) ?? right;
+        var shared = leftValue == rightValue ? leftValue : GetNumericType(leftValue, rightValue);
+        if (shared is null || (leftValue == left && rightValue == right))
+        {
+            return shared;
+        }
+
+        // At least one side is nullable, so both sides have to be for the operator to be lifted.
+        return typeof(System.Nullable<>).MakeGenericType(shared);
+    }
+
+    /// <summary>
+    /// Applies the C# rules for binary numeric promotion to two different types
+    /// </summary>
+    /// <returns>the promoted type, or null if C# defines none</returns>
+    private static System.Type? GetNumericType(System.Type left, System.Type right)
+    {
+        var leftCode = System.Type.GetTypeCode(left);
+        var rightCode = System.Type.GetTypeCode(right);
+        var high = leftCode > rightCode ? leftCode : rightCode;
+        var low = leftCode > rightCode ? rightCode : leftCode;
+
+        // The numeric codes run from Char to Decimal. An enum reports the code of its underlying
+        // number, so it has to be ruled out separately.
+        if (left.IsEnum || right.IsEnum || low < System.TypeCode.Char || high > System.TypeCode.Decimal)
+        {
+            return null;
+        }
+
+        var lowIsSmallSigned = low is System.TypeCode.SByte or System.TypeCode.Int16 or System.TypeCode.Int32;
+        return high switch
+        {
+            System.TypeCode.Decimal => low is System.TypeCode.Single or System.TypeCode.Double ? null : typeof(decimal),
+            System.TypeCode.Double => typeof(double),
+            System.TypeCode.Single => typeof(float),
+            System.TypeCode.UInt64 => lowIsSmallSigned || low == System.TypeCode.Int64 ? null : typeof(ulong),
+            System.TypeCode.Int64 => typeof(long),
+            System.TypeCode.UInt32 => lowIsSmallSigned ? typeof(long) : typeof(uint),
+            _ => typeof(int)
+        };
+    }
+
+    /// <summary>
     /// Equal operator
     /// </summary>
     /// <param name="a">left hand value</param>
